Text that is already stored can be lost when something goes wrong halfway. StoreEncrypted empties the existing file before the new text has even been encrypted, so an empty text, an unset key or a full disk destroys the old contents. Configure starts using a new key and IV before they are saved, so a failed or overlapping call can lead to files that the next start cannot read. A failed save should leave the previous text readable, only a saved pair should be used, and overlapping calls should wait their turn. File format and stored values stay unchanged.

StoreEncrypted opens the target with FileMode.Create and only then calls EncryptString inside writer.Write. FileMode.Create cuts an existing file to zero bytes at the moment it is opened. Everything that can fail after that point, whether encryption, the write itself or the process being killed, happens when the old contents are already gone. The catch block records the error and rethrows, which tells the caller that the save failed but not that the earlier text went with it.

Take a file that holds the encrypted form of "ticket-42", and a call that stores "" to the same path. The comment on StoreEncrypted names empty text as one of the errors it tracks and rethrows. Under the present lines the file is opened and emptied first, then the exception arrives, and a zero-byte file is left. ReadEncrypted returns null for content that it cannot decrypt, so the caller gets null where "ticket-42" was readable a moment before. With the new lines EncryptString runs before any file is touched, the same exception reaches the caller, and a later read still gives "ticket-42".

Moving the encryption call up is the cheapest part of the cure, but it only covers errors raised by encryption. A full disk or a killed process during the write still leaves a truncated file, and Base64 text cut short is no use to the reader. So the ciphertext has to go somewhere else first and take the target's place only when it is complete. I write it to a side file next to the target, named by adding a suffix to the full path, and then swap it in. Keeping both in one directory matters, because a swap within a directory can be a rename, while a temporary folder might sit on another volume.

For a normal save the result is the same as today. Storing "ticket-42" encrypts nine bytes of text, which AES with its default padding turns into one 16-byte block, or 24 Base64 characters. Today those 24 bytes go straight into the target. Afterwards they go into the side file, through the same StreamWriter with the same UTF8Encoding settings, and that file becomes the target. Files written earlier keep their format, and nothing needs converting.

The swap itself has two cases. File.Replace demands that the target exists, so the first save to a path has to use File.Move, and later ones use File.Replace with no backup name. I considered keeping the old version as a backup and letting reads fall back to it. I decide against it, because a caller that deletes a stored file on purpose probably expects it to be gone, and a fallback would bring the old text back. For the same reason a side file is never read.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk ahead of the data, and a power loss might leave a complete name over incomplete contents. The price is a slower save, since the call waits for the device. That seems right for a method whose whole job is to keep text, and the texts are probably small.

If writing or swapping fails, the side file is deleted and the original exception continues to the existing catch, which tracks and rethrows it as before. The cleanup has its own catch, because a failed delete must not replace the error that explains the failed save; it is only sent to crash tracking. If the process dies in the middle, a side file can remain, and the next save to that path overwrites it because it is opened with FileMode.Create. Code elsewhere that lists the directory could see such a leftover, which still has to be checked.

The path needs some care. Adding a suffix to a null path in C# gives just the suffix, so a null argument would quietly create a stray file in the working directory before failing. Path.GetFullPath throws for null and for an empty path, with the same kinds of argument exception that File.Open gives, so a bad path still fails early and no file is created.

Configure has the same weakness in another form. It assigns _key and _iv straight after generating them and only then awaits the two SetAsync calls. If either call throws, the caller sees an error, yet the service holds a pair that is not fully saved. A later StoreEncrypted succeeds with it, and the file becomes unreadable once the app restarts and works with a different pair. The generated values therefore stay in locals until both are saved, and only then move into the fields.

A caller can notice this. After a failed Configure on a fresh install, StoreEncrypted now throws because the key is unset, where it used to write a file that only the running process could read. I think the early failure is the honest one, and it matches the rule that Configure must have run before anything is stored. If a pair was already in use when the save failed, the fields keep it.

Overlapping Configure calls are the other way to end up with a wrong pair. Two calls that both find the storage empty each generate their own values, and the four SetAsync calls can interleave, so storage may end up with the key of one and the IV of the other. A SemaphoreSlim around the whole load-or-create step makes the second call wait and then load what the first one saved. A lock statement cannot hold across an await, which is why this gate is a semaphore. The existing body moves into a private method so that Configure stays a short wrapper and keeps its signature.

StoreEncrypted and ReadEncrypted are synchronous, so a plain lock is enough for them. Two saves to one path would otherwise share the side file, and a read holding the target open could make the swap fail on platforms that refuse to replace an open file. A read that overlaps a save through this service now waits, where today it can run into the file being held open. Encryption happens before the lock is taken, so only disk work sits inside it on the save side. Both gates are static, since separate instances would use the same storage and the same files.

One lock for all paths is coarser than necessary, because a save to one file delays a read of another. A lock per path would need a table of paths and some rule for clearing it, which is a lot of machinery for brief file operations. If saves ever become large or frequent, that choice can be looked at again without touching the public methods.

Tests should pin down the failure cases first: store a text, store "" to the same path, expect the exception, and check that the first text still reads back. The same check belongs to a write that cannot finish, together with the absence of a side file afterwards. A first save and a second save to one path cover both branches of the swap. For Configure, secure storage is reached through static calls, so a failing SetAsync probably has to be provoked on a device or behind a wrapper; the expected result there is that no unsaved pair is ever used.

@@ -3,12 +3,14 @@
  * strings. Configure loads that pair, or generates and saves a new one. It must run before
  * StoreEncrypted or ReadEncrypted, because their helpers throw ArgumentNullException while the key
  * or IV is unset. Each file holds the Base64 of the ciphertext as UTF-8 text without a byte-order
- * mark.
+ * mark. A save is written to a side file that then takes the place of the old one, so a save that
+ * fails leaves the previous text readable.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
@@ -18,19 +20,49 @@
     public class CypherFileService : ICypherFileService
     {
         /// <summary>
-        /// Set only by Configure; null until it has run.
+        /// Set only by Configure, and only to a pair that secure storage already holds; null until
+        /// then.
         /// </summary>
         private byte[] _key;
         private byte[] _iv;
         private const string Key = "AesKey";
         private const string Iv = "AesIV";
 
+        /// <summary>
+        /// Added to the path of the target file to name the side file of a save in progress.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Both gates are static because all instances share the same secure storage and files.
+        /// </summary>
+        private static readonly SemaphoreSlim ConfigureGate = new SemaphoreSlim(1, 1);
+        private static readonly object FileGate = new object();
+
 
         /// <summary>
         /// If either stored value is missing or blank, both are regenerated and overwritten, so a
-        /// surviving key is replaced together with its IV.
+        /// surviving key is replaced together with its IV. Overlapping calls run one after another,
+        /// so a later call loads the pair that an earlier one saved.
         /// </summary>
         public async Task Configure()
+        {
+            await ConfigureGate.WaitAsync();
+            try
+            {
+                await LoadOrCreatePair();
+            }
+            finally
+            {
+                ConfigureGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A new pair is taken into use only after both values are saved, so nothing is encrypted
+        /// with a key that the next start cannot load.
+        /// </summary>
+        private async Task LoadOrCreatePair()
         {
             var keyString = await Xamarin.Essentials.SecureStorage.GetAsync(Key);
             var ivString = await Xamarin.Essentials.SecureStorage.GetAsync(Iv);
@@ -42,11 +74,14 @@
                 {
                     myAes.GenerateKey();
                     myAes.GenerateIV();
-                    _key = myAes.Key;
-                    _iv = myAes.IV;
-
-                    await Xamarin.Essentials.SecureStorage.SetAsync(Key, Convert.ToBase64String(_key));
-                    await Xamarin.Essentials.SecureStorage.SetAsync(Iv, Convert.ToBase64String(_iv));
+                    var key = myAes.Key;
+                    var iv = myAes.IV;
+
+                    await Xamarin.Essentials.SecureStorage.SetAsync(Key, Convert.ToBase64String(key));
+                    await Xamarin.Essentials.SecureStorage.SetAsync(Iv, Convert.ToBase64String(iv));
+
+                    _key = key;
+                    _iv = iv;
                 };
             }
             else
@@ -155,32 +190,104 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. Errors, including an unconfigured key or
-        /// empty text, are sent to crash tracking and then rethrown to the caller.
+        /// Replaces any existing file, but only after the whole ciphertext is on disk next to it;
+        /// until then the old file stays as it is. Errors, including an unconfigured key or empty
+        /// text, are sent to crash tracking and then rethrown to the caller.
         /// </summary>
         public void StoreEncrypted(string filePath, string plainText)
         {
             try
             {
-                using var stream = File.Open(filePath, FileMode.Create);
-                using var writer = new StreamWriter(stream, new UTF8Encoding(false, false));
-
-                writer.Write(EncryptString(plainText));
+                // Encryption comes first, so an unset key or empty text fails before any file is
+                // touched.
+                var cipherText = EncryptString(plainText);
+                var targetPath = Path.GetFullPath(filePath);
+                var pendingPath = targetPath + PendingSuffix;
+
+                lock (FileGate)
+                {
+                    try
+                    {
+                        WritePending(pendingPath, cipherText);
+                        SwapIn(pendingPath, targetPath);
+                    }
+                    catch
+                    {
+                        DiscardPending(pendingPath);
+                        throw;
+                    }
+                }
             }
             catch (Exception ex2)
             {
                 Crashes.TrackError(ex2);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the side file and forces it to disk, so that the swap never puts a half-written
+        /// file in place of a good one.
+        /// </summary>
+        private static void WritePending(string pendingPath, string cipherText)
+        {
+            using var stream = File.Open(pendingPath, FileMode.Create);
+            using var writer = new StreamWriter(stream, new UTF8Encoding(false, false));
+
+            writer.Write(cipherText);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// File.Replace demands an existing target, so the first save to a path is a plain move.
+        /// </summary>
+        private static void SwapIn(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own errors are only sent to crash tracking, so they
+        /// never hide the error that made the save fail.
+        /// </summary>
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
         /// <summary>
         /// Returns null both when the file is missing and when its content cannot be decrypted; a
         /// decrypt failure is only sent to crash tracking. Errors from opening the file occur
-        /// outside the try and reach the caller.
+        /// outside the try and reach the caller. A read that overlaps a save waits for it to end.
         /// </summary>
         public string ReadEncrypted(string filePath)
+        {
+            lock (FileGate)
+            {
+                return ReadAndDecrypt(filePath);
+            }
+        }
+
+        private string ReadAndDecrypt(string filePath)
         {
             if (File.Exists(filePath))
             {
